An edge that spans several layers does not come back faithfully once it has been split and rejoined. It gets a bend for every layer it crosses, even where it runs dead straight, so straight edges carry points that mean nothing and clutter later editing. The place where the edge meets its target is also not carried along, neither when the edge is split nor when a bend node is taken out. Rejoined edges should keep only their first and last bends and those where the direction really changes, without altering the drawn path, and should retain their target attachment unless routing assigns another.

The class takes an edge that crosses several layers, replaces it by a chain with one bend node per layer, and later folds the chain back into the edge. Its summary promises a bend wherever a bend node was placed, and Finish does exactly that: it collects the centre of every node in chain.Dummies and uses that list as the bends. A bend node exists because the layering needs one per layer, not because the edge turns there, so the number of bends reflects layers crossed and not the shape of the route.

Take bend nodes placed at (100, 50), (100, 100), (100, 150) and (160, 200). Under the present lines the list has all four points. The second lies exactly between the first and third and adds nothing to the picture, but anyone who later drags or reads the edge has to deal with it. What I want is (100, 50), (100, 150), (160, 200), which draws the same line.

The second weakness is at the target. SplitEdge moves the original edge onto the first bend node and makes a new last link with CreateEdge(previous, target). That call gets two nodes and nothing else, and nothing reads the target point of the edge beforehand. Finish, however, takes the target point from the out link of the last bend node. So the value read at the end comes from a link that never learned where the original edge was attached, unless a routing stage has set it in the meantime.

With an edge whose target point is (12, -15) and two layers between its ends, the present lines leave that value behind on a link that now ends at a bend node, while the last link has whatever a fresh link starts with, probably (0, 0). If routing assigns ports itself, nobody notices. If it leaves them alone, the attachment is gone. With the new lines the last link starts out with (12, -15), and Finish reads that back unless routing has chosen something else.

The cure is to let the target point travel with whichever link currently reaches the target. SplitEdge reads it before the first ChangeEdge and puts it on the last link. The first link then ends at a bend node, where an offset meant for the real target makes no sense, so I set its target point to (0, 0). I take these points to be offsets from the node's centre; the existing fallback of (0, 0) in Finish for a last bend node without an out link fits that reading.

RemoveBendNode needs the same care. It redraws the in link to the node the out link reached, and then the bend node goes. Today the in link keeps its own target point, which belonged to the bend node, and the out link's point is never read. If the removed node is the last of its chain, that discards the attachment to the real target. Reading the out link's point first and setting it on the in link after ChangeEdge covers this, and it is equally right in the middle of a chain, where the next node is just another bend node.

I considered storing the target point on Chain and restoring it in Finish. That looks smaller, but it would overwrite a port that routing chose deliberately, since Finish has no way to tell an assigned point from an untouched one. Keeping the value on the link means the existing read remains the single source and a later assignment wins. It also handles a chain that loses all its bend nodes: by then the original edge itself reaches the target and already holds the right point.

For the bends, the simplest filter would compare each point with its two direct neighbours and drop it when the three line up. I don't want that, because a long, gentle curve can pass every such local check while the whole run drifts visibly from the line that replaces it. DropStraightBends instead keeps an anchor and extends the run one bend at a time, and RunsStraight measures every skipped bend against the segment from the anchor to the candidate. As soon as one is off, the bend before the candidate is kept and becomes the new anchor.

In the example the anchor starts at (100, 50). The run to (100, 150) passes, since (100, 100) lies on it. The run to (160, 200) fails, because (100, 100) is far from the slanted segment, so (100, 150) is kept and anchors the rest. The loop ends there and the last point is added. A staircase such as (0, 0), (40, 50), (0, 100) keeps all three points, since the middle one is 40 away from the segment between the others.

The measurement needs a little tolerance, as coordinates from a placement step are rarely exactly equal. I set it to 0.01, small enough that no one can see the difference on screen but wide enough to absorb rounding. I measure distance to the segment and not to the infinite line, so a point that lies in line but beyond either end is kept, because dropping it would shorten the path. Two coinciding bends give a segment of zero length; the distance is then simply taken to that point, which avoids dividing by zero.

The first and last bends always stay. The segments beyond them lead to the source and the target, whose attachment points may be off centre, so judging straightness there would mean knowing exactly where both ends attach. A perfectly vertical edge therefore still has two bends when it crosses two or more intermediate layers. That is a deliberate limit, and chains with one or two bend nodes come out with the same bends as now.

For callers the shape of the API does not move. GroupedIncrementalLayerer creates the router, calls Prepare and then Finish with the graph and the item data, and those signatures stay. What it does see is fewer bends on long edges and a preserved target point. Code that counts on one bend per crossed layer after Finish would be affected; I don't expect any, but it still has to be checked. The class summary has to change as well, because its last sentence would otherwise be false.

Tests should pin down the four-point example above, a staircase that loses nothing, and a chain of two bend nodes that keeps both. A slow curve over many layers should stay within the tolerance of its original points. For the target, one test should split an edge with an off-centre target point and finish without routing, a second should remove the last bend node first, and a third should set a new point on the last link and confirm that this one is what the rejoined edge ends up with.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Splits an edge that spans more than one layer into a chain through one bend node per layer
 	/// between its ends (the item factory's long edges), and after routing joins each chain back
-	/// into its edge, with a bend where each of its bend nodes was placed.
+	/// into its edge, with a bend at its first and last bend nodes and wherever it changes direction
+	/// between them. The point at which the edge meets its target travels with the last link.
 	/// </summary>
 	internal sealed class GroupEdgeRouter
 	{
+		/// <summary>How far a bend may lie off a straight run and still be taken as part of it.</summary>
+		private const double StraightTolerance = 0.01;
+
 		private readonly List<Chain> chains = new List<Chain>();
 
 		private readonly Dictionary<Node, Chain> chainOf = new Dictionary<Node, Chain>();
@@ -26,6 +30,7 @@
 		internal EdgeList SplitEdge(LayoutGraph graph, Edge edge, ILayerList layers, IItemDataProvider ldp, ILayeredItemFactory itemFactory, bool fromSource)
 		{
 			Node target = edge.Target;
+			Point2D targetPoint = graph.GetTargetPoint(edge);
 			int first = ldp.GetNodeData(edge.Source).Layer + 1;
 			int last = ldp.GetNodeData(target).Layer - 1;
 			Chain chain = new Chain(edge, target);
@@ -39,6 +44,7 @@
 				if (previous == null)
 				{
 					graph.ChangeEdge(edge, edge.Source, dummy);
+					graph.SetTargetPoint(edge, new Point2D(0, 0));
 				}
 				else
 				{
@@ -48,7 +54,9 @@
 			}
 			if (previous != null)
 			{
-				links.Add(itemFactory.CreateEdge(previous, target));
+				Edge lastLink = itemFactory.CreateEdge(previous, target);
+				graph.SetTargetPoint(lastLink, targetPoint);
+				links.Add(lastLink);
 				chains.Add(chain);
 			}
 			return links;
@@ -71,8 +79,11 @@
 				return;
 			}
 			Edge inLink = node.FirstInEdge;
-			Node next = node.FirstOutEdge.Target;
-			graph.ChangeEdge(inLink, inLink.Source, next);
+			Edge outLink = node.FirstOutEdge;
+			// The in link now ends where the out link did, so it takes over its target point too.
+			Point2D targetPoint = graph.GetTargetPoint(outLink);
+			graph.ChangeEdge(inLink, inLink.Source, outLink.Target);
+			graph.SetTargetPoint(inLink, targetPoint);
 			graph.RemoveNode(node);
 			chain.Dummies.Remove(node);
 			chainOf.Remove(node);
@@ -88,11 +99,12 @@
 				}
 				Node lastDummy = chain.Dummies[chain.Dummies.Count - 1];
 				Point2D targetPoint = lastDummy.OutDegree > 0 ? graph.GetTargetPoint(lastDummy.FirstOutEdge) : new Point2D(0, 0);
-				List<Point2D> bends = new List<Point2D>();
+				List<Point2D> centers = new List<Point2D>();
 				foreach (Node dummy in chain.Dummies)
 				{
-					bends.Add(graph.GetCenter(dummy));
+					centers.Add(graph.GetCenter(dummy));
 				}
+				List<Point2D> bends = DropStraightBends(centers);
 				graph.ChangeEdge(chain.Edge, chain.Edge.Source, chain.Target);
 				foreach (Node dummy in chain.Dummies)
 				{
@@ -108,6 +120,61 @@
 			}
 			chains.Clear();
 			chainOf.Clear();
+		}
+
+		/// <summary>
+		/// The bends without those that lie on the straight line between the bends kept around them.
+		/// The first and the last stay: the segments beyond them lead to the ports of the edge.
+		/// </summary>
+		private static List<Point2D> DropStraightBends(List<Point2D> bends)
+		{
+			if (bends.Count < 3)
+			{
+				return bends;
+			}
+			List<Point2D> kept = new List<Point2D>();
+			int anchor = 0;
+			kept.Add(bends[anchor]);
+			for (int next = 2; next < bends.Count; next++)
+			{
+				if (!RunsStraight(bends, anchor, next))
+				{
+					anchor = next - 1;
+					kept.Add(bends[anchor]);
+				}
+			}
+			kept.Add(bends[bends.Count - 1]);
+			return kept;
+		}
+
+		/// <summary>Whether every bend between the two given ones lies on the segment joining them.</summary>
+		private static bool RunsStraight(List<Point2D> bends, int first, int last)
+		{
+			for (int i = first + 1; i < last; i++)
+			{
+				if (SquaredDistance(bends[i], bends[first], bends[last]) > StraightTolerance * StraightTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The squared distance of a point from the segment between start and end.</summary>
+		private static double SquaredDistance(Point2D point, Point2D start, Point2D end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double squaredLength = dx * dx + dy * dy;
+			double along = 0;
+			if (squaredLength > 0)
+			{
+				along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+				along = along < 0 ? 0 : (along > 1 ? 1 : along);
+			}
+			double offX = start.X + along * dx - point.X;
+			double offY = start.Y + along * dy - point.Y;
+			return offX * offX + offY * offY;
 		}
 
 		private sealed class Chain
